The discount vouchers screen registers its paged list as screen 230, but the explanation panel shown beneath it is asked for screen 223. The help text therefore probably belongs to a different screen and does not describe this list. The explanation should always be for the same screen as the list, so that the two cannot drift apart.

BuildRenderTree builds two components by hand. First it opens the shared paged list template and gives it a screen code of "ONVYI" and a ScreenId of 230. Then, after closing that component, it opens ScreenExplantionComp and passes it a Screenid of 223, together with a Customid of 260 and a CallerId of 3. The explanation component is there to explain the screen the user is looking at, yet the two numbers disagree. Both are bare literals far apart in the method, so the most likely cause is a copy from a neighbouring screen: the template's value was set for this page, and the explanation's value was left behind. Nothing links the two, so either number can change without the other.

The list's 230 is the value to trust. It sits next to the screen code and title that clearly belong to this page, and the template probably also uses it for things like permissions or column settings. The explanation should follow it, not the other way round. I am not adding a class-level constant or a property. The number matters only inside this render method, so a local const at the top of BuildRenderTree keeps the fix next to the two places that use it. The method then reads as "this screen's id, used twice". An alternative would be to change the second literal to 230. That fixes today's output but leaves the same trap for the next person who renumbers the screen, so I would rather have one name that both attributes read.

The Customid of 260 and the CallerId of 3 are a separate matter. They identify which explanation entry and which caller are meant, not which screen, and the code gives no sign that they are wrong. They stay as they are. The attribute names also stay: the explanation component spells its parameter "Screenid" with a lowercase i, and the template uses "ScreenId". Both parameters take an int, and a const int gives them the same type they receive today. The sequence numbers do not move. The template is still opened at 0 with ScreenId at 2, and the explanation is opened at 7 with Screenid at 8, so render diffing stays stable.

Take the current render as an example. The template receives ScreenId 230 and the explanation receives Screenid 223, so the explanation looks up content for screen 223 with custom id 260. After the fix, the template still receives 230, and the explanation now also receives 230 with the same custom id 260, so the help shown matches the list above it. If the screen is ever renumbered to some other value, changing the one const moves both components together.

A render test should pin this down. It would render the component with a stubbed voucher service and check that the ScreenId parameter on the paged list and the Screenid parameter on the explanation component are equal, and that both are 230. It should also confirm that Customid is still 260 and CallerId is still 3.

@@ -62,9 +62,13 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The paged list and the screen explanation below describe the same screen, so both
+            // read its number from here instead of repeating a literal that can drift apart.
+            const int screenId = 230;
+
             builder.OpenComponent<PagedListTemplate<DiscountVoucher>>(0);
             builder.AddAttribute(1, "ScreenCode", "ONVYI");
-            builder.AddAttribute(2, "ScreenId", 230);
+            builder.AddAttribute(2, "ScreenId", screenId);
             builder.AddAttribute(3, "Title", "Allowed Discount Vouchers");
             builder.AddAttribute(4, "Route", "DiscountVouchers");
             // The method group is wrapped in an explicit Func because a method group has no type
@@ -118,7 +122,7 @@
             builder.CloseComponent();
 
             builder.OpenComponent<ScreenExplantionComp>(7);
-            builder.AddAttribute(8, "Screenid", 223);
+            builder.AddAttribute(8, "Screenid", screenId);
             builder.AddAttribute(9, "Customid", (int?)260);
             builder.AddAttribute(10, "CallerId", 3);
             builder.CloseComponent();
